The baby registration screen asks for the expected birth date but tells the mother nothing about how far along she is. She has to work out her current pregnancy week herself, even though it follows directly from the date she just picked. The screen should show the current week and day of the pregnancy as soon as an expected birth date is chosen, counted back from a standard full term. If the date is too far ahead to give a meaningful term, the screen should say that no term is available. This gives immediate feedback that the chosen date is plausible.

Right now the expected birth date reaches the view model through the BabyExpectBirthDate setter. The setter stores the value and raises a change notification. Nothing else reacts to it. The Android view sets BabyExpectBirthDate from the picker's date, and separately sets Birthday as formatted text. The only thing derived from the date is that text, and it is produced by the view, not here. Everything the screen could compute from the date is simply not computed.

A due date maps to a gestational age in a simple way. A full term is 280 days, so if the birth is expected N days from today, the pregnancy is 280 − N days along. Splitting that into whole weeks and remaining days gives the usual "weeks plus days" form. This belongs in the view model, which already owns the other derived value on this screen. BMI is recomputed from MomWeight and MomHeight in their setters. The pregnancy term should follow the same pattern and be recomputed whenever BabyExpectBirthDate actually changes.

I keep the arithmetic in a public static method next to CountBMI, called CountPregnancyDays. It takes the expected date and "today" as parameters, and it can be tested without a clock and without constructing the view model. It compares only the Date parts, so a picker value carrying a time of day does not shift the count. It returns −1 when the expected date is more than 280 days away, because there is no pregnancy to speak of yet. The picker bounds in BabydayLimit allow dates up to one year ahead, so that case is reachable and needs an explicit answer. The full-term length becomes a named constant, FullTermDays, so the 280 is not a bare number inside the formula.

On the instance side, a private UpdatePregnancyTerm calls that method with DateTime.Today. It either sets PregnancyWeeks and PregnancyDays and marks HasPregnancyTerm true, or zeroes both and marks it false. I expose three properties with private setters rather than one formatted string. Weeks and days are numbers the view can lay out in whatever wording the screen uses. Baking a display format into the core project would tie it to one language. The boolean lets the view hide the term cleanly, which is better than showing "0 weeks 0 days" for a date that is still too far off.

Each property setter follows the file's existing shape. It returns early when the value is unchanged, assigns the field, and raises RaisePropertyChanged with the lambda form. Change notifications then fire only on real changes, just as they do for BMI. In UpdatePregnancyTerm, HasPregnancyTerm is set last on the success path and first on the failure path. A view that shows or hides the numbers on that flag therefore never shows stale numbers alongside a true flag.

Two examples. Suppose today is the reference date and the chosen date is 100 days ahead. Today the screen shows nothing derived. With the new code, elapsed days are 280 − 100 = 180, so PregnancyWeeks is 25, PregnancyDays is 5 and HasPregnancyTerm is true. If the user picks a date 365 days ahead, which the picker allows, elapsed days would be −85. CountPregnancyDays returns −1, so HasPregnancyTerm is false and both numbers are 0.

The boundaries matter. A date exactly 280 days ahead gives 0 weeks 0 days with the flag true, because the check is strictly "less than zero". A date equal to today gives 280 days, which is 40 weeks 0 days. The minimum bound in BabydayLimit is today, so the picker cannot normally produce a past date. If one did arrive, the elapsed count would exceed 280 and simply show 40 weeks 1 day or more. That is the honest answer for an overdue date, so I do not clamp it.

The term uses DateTime.Today at the moment the date is set, just as the picker bounds are fixed when the view model is created. If the screen stays open past midnight, the term is one day stale until the date is picked again. That matches how the rest of this screen treats "today", and on a registration form it does not matter.

I do not add the term to the navigation parameters of OpenBabyRegisterAffirmViewCommand. Those names are bound against BabyRegisterAffirmContentsViewModel.Init, and the confirmation screen can derive the same values from babyExpectBirthDate with the same static method. Nothing stored or sent to the server changes. BabyExpectBirthDate's own notification and the early return on equal values stay exactly as they are. The only addition is the recomputation after the existing RaisePropertyChanged. Existing callers keep working unchanged: the view's assignments to BabyExpectBirthDate, Birthday and ChildIconColor compile and behave as before, and the assignment to BabyExpectBirthDate now also populates the new properties.

A test should pin down CountPregnancyDays at its edges with a fixed "today". It should return 280 for a due date of today, 0 for 280 days ahead, −1 for 281 days ahead, and 180 for 100 days ahead. It should also ignore a time of day on either argument. On the view model, setting BabyExpectBirthDate to a date within range should set HasPregnancyTerm and the week/day split. Setting it beyond 280 days should clear the flag and zero both numbers.

@@ -26,6 +26,9 @@
         private string _momWeight;
         private string _momHeight;
         private string _bMI;
+        private int _pregnancyWeeks;
+        private int _pregnancyDays;
+        private bool _hasPregnancyTerm;
         private bool _isFromSetting;
         private MvxCommand _openLoginProfileFinishViewCommand;
         private MvxCommand _openBabyRegisterAffirmViewCommand;
@@ -37,6 +40,10 @@
         /// Male starts selected, which matches the default _sex of 0.
         /// </summary>
         private bool _isMaleSelected = true;
+        /// <summary>
+        /// Length of a full-term pregnancy in days, used to count back from the expected birth date.
+        /// </summary>
+        private const int FullTermDays = 280;
         /// <summary>
         /// Date picker bounds run from today to one year ahead. They are fixed when the view model
         /// is created and do not move if the screen stays open past midnight.
@@ -171,6 +178,7 @@
                 }
                 _babyExpectBirthDate = value;
                 RaisePropertyChanged(() => BabyExpectBirthDate);
+                UpdatePregnancyTerm();
             }
         }
 
@@ -196,6 +204,54 @@
         public LimitDateSet BabydayLimit
         {
             get { return _babyDayLimit; }
+        }
+
+        /// <summary>
+        /// Completed weeks of pregnancy, counted back from BabyExpectBirthDate.
+        /// </summary>
+        public int PregnancyWeeks
+        {
+            get { return _pregnancyWeeks; }
+            private set
+            {
+                if (_pregnancyWeeks == value)
+                {
+                    return;
+                }
+                _pregnancyWeeks = value;
+                RaisePropertyChanged(() => PregnancyWeeks);
+            }
+        }
+
+        public int PregnancyDays
+        {
+            get { return _pregnancyDays; }
+            private set
+            {
+                if (_pregnancyDays == value)
+                {
+                    return;
+                }
+                _pregnancyDays = value;
+                RaisePropertyChanged(() => PregnancyDays);
+            }
+        }
+
+        /// <summary>
+        /// False while the expected birth date is more than a full term away.
+        /// </summary>
+        public bool HasPregnancyTerm
+        {
+            get { return _hasPregnancyTerm; }
+            private set
+            {
+                if (_hasPregnancyTerm == value)
+                {
+                    return;
+                }
+                _hasPregnancyTerm = value;
+                RaisePropertyChanged(() => HasPregnancyTerm);
+            }
         }
 
         public string MomWeight
@@ -315,6 +371,32 @@
             }
         }
 
+        private void UpdatePregnancyTerm()
+        {
+            int elapsedDays = CountPregnancyDays(_babyExpectBirthDate, DateTime.Today);
+            if (elapsedDays < 0)
+            {
+                HasPregnancyTerm = false;
+                PregnancyWeeks = 0;
+                PregnancyDays = 0;
+                return;
+            }
+            PregnancyWeeks = elapsedDays / 7;
+            PregnancyDays = elapsedDays % 7;
+            HasPregnancyTerm = true;
+        }
+
+        /// <summary>
+        /// Returns the days of pregnancy elapsed on today, assuming a full term ends on
+        /// expectBirthDate, or -1 when that date is more than a full term away.
+        /// </summary>
+        public static int CountPregnancyDays(DateTime expectBirthDate, DateTime today)
+        {
+            int daysUntilBirth = (expectBirthDate.Date - today.Date).Days;
+            int elapsedDays = FullTermDays - daysUntilBirth;
+            return elapsedDays < 0 ? -1 : elapsedDays;
+        }
+
         /// <summary>
         /// Computes BMI from a weight and a height in centimetres, truncated rather than rounded to
         /// one decimal. For example, 60 and 165 give 600000 / 27225 = 22.03…, floored to 22.0 and
